In the spare-part lookup window, the direction a column first sorts in depends on what was last applied to another column, and the previous column's arrow can remain. Moving to another column should always start at Descending, with only that column showing an arrow, so sorting is predictable.

The handler keeps one remembered direction, lastSort, for the whole grid. A column without an arrow gets the candidate direction Descending, and when that equals lastSort it flips. That suits repeated clicks on one column, but the comparison does not ask which column lastSort came from. The grid's own sorting would also clear the arrows of other columns, but the event is marked handled, so that never runs. An old arrow therefore stays unless something else, probably a reload of the items, happens to remove it.

Take two columns with no arrows, A and B. Clicking A gives Descending. Clicking B then starts from Descending, finds it equal to lastSort and flips, so B opens Ascending, and A may still show its arrow. Had A been clicked twice, lastSort would be Ascending and B would open Descending. With the change, B opens Descending in both cases and A's arrow is cleared. A second click on B still gives Ascending.

I want to remember the column as well as the direction. When the clicked column differs from the remembered one, I clear the old arrow, forget lastSort and set the direction to Descending; the existing comparison then finds no match and leaves it alone. A dictionary of directions per column would bring back an old direction on return, which is less predictable than a fixed start. Clearing every column in the grid would work too, but this handler sets only one arrow at a time, so the remembered column is enough. I keep Descending because that is already what the window's very first click, on a column without an arrow, gives.

On the very first click there is no remembered column, so that path is unchanged. If a reload removes the arrow of the current column, lastSort still makes the next click alternate. The window is opened by its type through the window manager, and its public surface does not change. The comments that describe alternation across all columns need rewording. A test should pin down A, B giving Descending twice, A, A, B ending in Descending, B, B alternating, and A's arrow being empty after the switch.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window with a spare-part grid whose column clicks change the view model's sort
- * selection instead of using the grid's own sorting. Each click alternates the direction based on
- * the last applied one, selects the matching entry in SortFunc.SortItems and sets the column arrow
+ * selection instead of using the grid's own sorting. Repeated clicks on one column alternate the
+ * direction; a click on another column clears the old arrow and starts again at Descending. Each
+ * click selects the matching entry in SortFunc.SortItems and sets the column arrow
  * to match. The event is marked handled whatever the DataContext is.
  */
 using BELDAVIK.EVNOVIK.Model;
@@ -18,10 +19,15 @@
     public partial class SparePartsLookPopup : MetroWindow
     {
         /// <summary>
-        /// Name of the last applied direction, shared by all columns; it is null until the first
-        /// sort.
+        /// Name of the direction last applied to <see cref="lastColumn"/>; it is null until the
+        /// first sort.
         /// </summary>
         private string lastSort = null;
+
+        /// <summary>
+        /// Column that was clicked last; it is null until the first sort.
+        /// </summary>
+        private DataGridColumn lastColumn = null;
 
         private System.Collections.Generic.IList<string> directions = new System.Collections.Generic.List<string>()
         {
@@ -43,6 +49,16 @@
                 {
                     direction = "Descending";
                 }
+
+                // The grid does not clear the old arrow itself, because the event is handled here.
+                if (lastColumn != null && lastColumn != e.Column)
+                {
+                    lastColumn.SortDirection = null;
+                    lastSort = null;
+                    direction = "Descending";
+                }
+
+                lastColumn = e.Column;
 
                 // Trace for the first column clicked: its SortDirection is null, so the direction
                 // becomes Descending. Next click: the column reports Descending, which equals
